When the save notification is shown, the saved location is parsed into a Uri twice, and an exception is thrown and swallowed just to detect a location that is not an absolute address. Make that check simpler and parse once, with the same notifications shown and skipped as today.

Once the location and excerpt are both set, Show builds a Uri from _location inside a try, turns any exception into null, and then tests for null. The object it gets is used only for that test: a few lines further on, LocationLink.NavigateUri is given a second Uri built from the same string. The second construction sits outside the try, so a reader has to work out that it cannot throw because the first one succeeded. The bare catch also uses an exception for what is really a yes or no question.

Uri.TryCreate answers that question directly and hands back the parsed value. The kind has to be UriKind.Absolute, because the single-string constructor accepts only absolute addresses. RelativeOrAbsolute would let relative locations through and start showing notifications that are skipped today. I could keep the try and merely reuse its result for the link, which would fix the double parse, but the null placeholder and the catch-all would remain. Returning early from Show would reshape the nesting for little gain.

Take C:\notes\page.png. At present it parses once for the check and again for the link, and the notification appears. With TryCreate it parses once, uri holds the file address, and the link receives that same object. Now take notes\page.png. At present the constructor throws UriFormatException, uri becomes null and nothing is shown. With TryCreate the call returns false and the body is skipped, with no exception raised along the way. An empty string is likewise refused in both forms.

Sharing the one Uri with the link is safe because Uri is immutable. The comment about a location that throws stops being true, so it needs to speak of a failed parse while keeping the reason for the silent skip. MainWindow creates this window through the parameterless constructor, which is unaffected. A test should pin down that an absolute path shows the window and sets NavigateUri to that address, and that a relative one leaves the window unshown without an exception.

@@ -119,24 +119,15 @@
             if (_location != null && _excerpt != null)
             {
                 Uri uri;
-                try
-                {
-                    // A relative or malformed location throws here. The notification is then
-                    // skipped silently instead of failing the save.
-                    uri = new Uri(_location);
-                }
-                catch
-                {
-                    uri = null;
-                }
-
-                if (uri != null)
+                // A relative or malformed location does not parse as an absolute Uri. The
+                // notification is then skipped silently instead of failing the save.
+                if (Uri.TryCreate(_location, UriKind.Absolute, out uri))
                 {
                     SavedTo.Text = _saveNotificationText;
 
                     // The click handler opens _location itself, so this link target is not what
                     // gets launched.
-                    LocationLink.NavigateUri = new Uri(_location);
+                    LocationLink.NavigateUri = uri;
                     ClickableText.Text = _excerpt;
                     base.Show();
                     StartTheNotification();
